Some of the "~" blocks this report writer produces use mixed line endings. Both bitmap block writers build several lines inside one string joined by bare "\n", while every other line ends with the writer's own newline. Text lines passed in by callers, such as titles or company information, can also carry embedded line breaks that reach the file unchanged. On Windows this leaves lone line feeds among CRLF lines, and a reader that splits on the writer's newline would merge lines and misread the block. Every line of every block should end with the same newline the writer uses.

The file writes its output as line-oriented blocks. There is an opening tag, some payload lines and a closing tag, and every line is emitted through `GetDocument().myWriter.WriteLine`. `WriteLine` ends each call with the writer's `NewLine`. That is probably a `StreamWriter` left at its default, which on Windows is "\r\n". Most methods here make one call per logical line, so their output is uniform.

The two `AddBitmap` overloads break that pattern. The first calls `WriteLine("~DATA_BITMAP\n ")` and later `WriteLine(" \n1\n0\n0")`. The second does the same with `"~DATA_BITMAP\n"` and `"\n1\n" + location.ToString() + "\n0"`. The doc comments even say so: embedded "\n" makes each call produce several lines. Only the last line of each call gets the writer's newline, though. The ones before it end with a bare line feed.

Take `AddBitmap("a.bmp")` on Windows. Today the bytes come out as "~DATA_BITMAP\n \r\na.bmp\r\n \n1\n0\n0\r\n~END_DATA_BITMAP\r\n". A reader built on `ReadLine` copes, because it accepts "\n", "\r" and "\r\n" alike. A reader that splits on "\r\n" does not. It sees "~DATA_BITMAP\n " as one line, so the tag no longer matches exactly, and it sees " \n1\n0\n0" as a single payload line where four are expected. Whatever consumes these files was probably written against the writer's newline, and I cannot be sure it tolerates the mix. The writer should simply be consistent.

The same weakness reaches `WriteTextBlock` by another route. It writes each string it is given with one `WriteLine`, and its summary promises the line goes out "without changes". Strings from callers can hold line breaks of their own. In the footer, `CompanyInfo1` and `CompanyInfo2` go in untrimmed. The header passes `GeneralTitle` and `SpecificTitle` through `Trim()`, but that only strips the ends. If someone enters company information on two lines, those breaks pass straight into the file, as bare "\n" or as whatever the text box used. The line count in the block is then right by accident. Its endings are not.

For the bitmap blocks I am going to give every logical line its own `WriteLine` call. I could have run those strings through a splitting helper as well. But the lines are fixed literals, and spelling each one out makes the block layout readable at a glance. The comments then describe the layout directly instead of warning about embedded "\n".

The first overload becomes the tag, " ", the trimmed file name, " ", "1", "0", "0" and the closing tag. The second becomes the tag, an empty line, the trimmed file name, an empty line, "1", the location, "0" and the closing tag. That is exactly the sequence of logical lines each one produces now, in the same order, with the same padding difference between the overloads. Only the line terminators change.

For text lines the input is arbitrary, so I need a small private routine. It splits a string on "\r\n", "\n" and "\r" and writes each piece with `WriteLine`. `WriteTextBlock` will call it for every entry. The separator array lists "\r\n" first. `String.Split` scans left to right and takes the first separator in the array that matches at each position, so a CRLF pair is consumed as one break rather than two. Splitting with `StringSplitOptions.None` keeps empty pieces, and that matters: a caller that writes " " or "" as a spacer line, as the footer does with " ", must still get exactly one line.

A few edge cases need checking. An empty string splits into a single empty piece, so it writes one empty line, as today. A string with a trailing "\n", such as "abc\n", becomes "abc" and "". Today's output "abc\n\r\n" also reads as those two lines, so the logical count does not change. Today a null entry reaches `WriteLine` as a null string and writes just a newline. `Split` would throw on null, so the routine checks for null first and writes an empty line to keep that behaviour. This is not a new guard against misuse. It keeps what callers get now.

`WriteBlankLine`, `AddPageBreak`, the header and footer tags and `WriteFontStyleBlock` already write one logical line per call, so they need no change. The header and footer text goes through `WriteTextBlock`, so it picks up the normalisation without further work. The font name in `WriteFontStyleBlock` is trimmed, and in practice it is a font face name, so I leave it alone. The bitmap file names are trimmed paths in the same way.

The `WriteTextBlock` summary must be corrected. The strings are no longer written "without changes", because embedded breaks now start new lines with the writer's newline. Both `AddBitmap` summaries need rewriting too, since the embedded "\n" they describe is gone. I will keep their description of the line order, because that order is what other code may depend on. Names and signatures stay as they are, so every existing call to `WriteTextBlock`, both `AddBitmap` overloads and the rest still compiles and produces the same sequence of lines.

A test should set `myDoc` to a document whose writer is a `StringWriter` with `NewLine` set to "\r\n". It should call `AddBitmap("a.bmp")` and `AddBitmap("a.bmp", 3)` and compare the output with the exact expected strings. For the second call that is "~DATA_BITMAP\r\n\r\na.bmp\r\n\r\n1\r\n3\r\n0\r\n~END_DATA_BITMAP\r\n", after the font-style lines. Another case should pass `WriteTextBlock` a list holding "x\ny", "p\r\nq", "r\rs", "", " " and null. It should check that the block has nine payload lines: x, y, p, q, r, s, an empty line, " " and another empty line. A general assertion should hold for all of them: no "\n" appears anywhere in the output unless a "\r" comes right before it.

@@ -27,6 +27,27 @@
         }
 
        /// <summary>
+       /// Writes text as one or more lines, each ended by the writer's own newline. Any "\r\n",
+       /// "\n" or "\r" inside the text starts a new line, so no block holds a line break that
+       /// differs from the rest of the file. Null or empty text writes one empty line.
+       /// </summary>
+       private static void WriteNormalizedLines(string text)
+       {
+           if (text == null)
+           {
+               GetDocument().myWriter.WriteLine("");
+               return;
+           }
+
+           // "\r\n" comes first so that a CRLF pair counts as one break, not two.
+           string[] pieces = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+           foreach (string piece in pieces)
+           {
+               GetDocument().myWriter.WriteLine(piece);
+           }
+       }
+
+       /// <summary>
        /// Writes six lines: the opening tag, the trimmed font name, the size, "bold italic
        /// underlined" on one line, the location, and the closing tag. For example, (font, 10, 1, 0,
        /// 1, 0) writes "10", "1 0 1", "0".
@@ -42,14 +63,15 @@
        }
 
        /// <summary>
-       /// Each string goes on its own line without changes; an empty list writes only the two tags.
+       /// Each string goes on its own line; a line break inside a string starts a new line ended
+       /// by the writer's newline. An empty list writes only the two tags.
        /// </summary>
        public static void WriteTextBlock(List<string> TextLines)
        {
            GetDocument().myWriter.WriteLine("~DATA_TEXT");
            foreach (string line in TextLines)
            {
-               GetDocument().myWriter.WriteLine(line);
+               WriteNormalizedLines(line);
            }
 
            GetDocument().myWriter.WriteLine("~END_DATA_TEXT");
@@ -163,28 +185,37 @@
        }
 
        /// <summary>
-       /// Embedded "\n" makes each WriteLine call produce several lines. After the file name, this
-       /// writes " ", "1", "0", "0".
+       /// Every line is written on its own so that all of them end with the writer's newline.
+       /// Between the tags this writes " ", the file name, " ", "1", "0", "0".
        /// </summary>
        public static void AddBitmap(string FileName)
        {
            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 10, 1, 0, 0, 0);
-           GetDocument().myWriter.WriteLine("~DATA_BITMAP\n ");
+           GetDocument().myWriter.WriteLine("~DATA_BITMAP");
+           GetDocument().myWriter.WriteLine(" ");
            GetDocument().myWriter.WriteLine(FileName.Trim());
-           GetDocument().myWriter.WriteLine(" \n1\n0\n0");
+           GetDocument().myWriter.WriteLine(" ");
+           GetDocument().myWriter.WriteLine("1");
+           GetDocument().myWriter.WriteLine("0");
+           GetDocument().myWriter.WriteLine("0");
            GetDocument().myWriter.WriteLine("~END_DATA_BITMAP");
         }
 
        /// <summary>
        /// Same layout as the other overload, but location takes the place of the first "0" and the
-       /// padding lines are empty instead of a single space.
+       /// padding lines are empty instead of a single space: between the tags this writes "", the
+       /// file name, "", "1", the location, "0".
        /// </summary>
        public static void AddBitmap(string FileName, int location)
        {
            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 10, 1, 0, 0, 0);
-           GetDocument().myWriter.WriteLine("~DATA_BITMAP\n");
+           GetDocument().myWriter.WriteLine("~DATA_BITMAP");
+           GetDocument().myWriter.WriteLine("");
            GetDocument().myWriter.WriteLine(FileName.Trim());
-           GetDocument().myWriter.WriteLine("\n1\n" + location.ToString() + "\n0");
+           GetDocument().myWriter.WriteLine("");
+           GetDocument().myWriter.WriteLine("1");
+           GetDocument().myWriter.WriteLine(location.ToString());
+           GetDocument().myWriter.WriteLine("0");
            GetDocument().myWriter.WriteLine("~END_DATA_BITMAP");
         }
 
